The BP and LP figures in the top bar of the multiplayer screen jump straight to their new values. When a race pays out, the reward simply replaces the old number, so the moment the player earns points is easy to miss. The current and today's BP and LP should count from the number on screen to the new one over a short, adjustable time. Designers should be able to turn this off. The season number, position and race count should keep updating at once, and every count must finish on the exact value.

Every frame, the top bar compares seven values from the multiplayer info against cached copies: season number, current BP, current LP, position, race count, today's BP and today's LP. When a value differs, the cache takes the new value and the matching label is rewritten at once, formatted with "###,##0", or "0" for the season number. Start puts "0" in every label and 0 in every cache, so the labels and caches agree from the first frame. This is good at avoiding needless redraws. The cost is that a change in reward points shows up as an instant swap of digits. If CurrentLP goes from 0 to 2500, the label reads "0" on one frame and "2,500" on the next.

The reward figures are the numbers a player watches after a race, so they are where a count-up pays off. Position, race count and season number are counters or ranks. Counting those up would look odd, and the rank in particular should read correctly the moment it arrives. So only the four BP and LP labels get animated. The other three keep the immediate path unchanged.

The obvious shortcut is to animate inside the existing if blocks, but those blocks run only on the frame the source value changes. A count needs work on every frame until it reaches its target, so something has to be driven from Update independently of the change checks. Four copies of from/to/start-time fields, with the same interpolation inline four times, would double the size of Update and invite copy-paste slips. I'd rather give the behaviour a small nested class, RewardCounter. It holds its label, the number it currently shows, the start and end of the current run, and the real time the run began. Update then needs one line per value in each if block, plus one Tick call per counter at the end.

The existing caches keep their meaning: currentBP_ and the others still hold the last source value seen, which is the target, not whatever the label shows mid-count. That keeps the change detection exactly as it is. A value is picked up once, on the frame it changes, and then handed to the counter with SetTarget. The counter tracks the shown number separately in shown_. When a new target arrives in the middle of a run, the new run starts from shown_, not from the old target. The label therefore carries on smoothly from wherever it is, instead of snapping back or forward first.

For timing I use Time.realtimeSinceStartup and record the start of each run, rather than summing Time.deltaTime. Menus like this are sometimes open while the time scale is changed. A count driven by scaled time could then stall halfway and leave a wrong number on screen. Measuring elapsed real time from a stored start also means a hitch of several frames doesn't slow the count. It simply jumps ahead to where it should be.

The interpolation is linear: the shown value is from_ plus the difference scaled by elapsed over duration, truncated. I compute the difference as a long, (long)to_ minus from_, and multiply by a double fraction. That avoids int overflow when the two ends are far apart and avoids the precision loss of float lerping on large point totals. Since the fraction is below 1 on every frame before the end, the result always stays between from_ and to_. Once elapsed reaches the duration, or if the duration is zero or negative, the counter shows to_ exactly and stops. Truncation can never leave the label one short.

Take the same CurrentLP change with RewardCountDuration at its default of 0.5 seconds and AnimateRewards on. On the frame the change is seen, currentLP_ becomes 2500 and the counter starts a run from 0 to 2500. Nothing is written yet, because the shown value is still 0. About a fifth of a second later the fraction is about 0.4 and the label reads about "1,000". From half a second on it reads "2,500", and the counter goes idle. Under the present code the same change gives "2,500" on the very first frame.

Decreases work the same way in reverse. If today's BP drops from 1200 to 0, which is plausible when a new day starts, the label counts down to "0" instead of dropping to "0" in one step. With AnimateRewards off, or a duration of 0 or less, SetTarget shows the value straight away. That matches the present behaviour: 0 to 2500 produces "2,500" in the same frame.

The counter also keeps the one-write-per-change habit. Its Show method returns early when the shown number hasn't changed, so during a slow count across a small difference the label is written only when the integer actually moves. Once idle, Tick returns right away. A counter at rest costs one boolean check per frame, and the bar still does no label work while values sit still.

Start needs a matching change. It used to put "0" into the four reward labels directly. Now it builds the four counters around those labels, and each counter's constructor writes "0" and starts with shown_ at 0. Labels, counters and caches therefore still begin at matching zeros, and the existing comment that the first Update rewrites only non-zero values remains true. The other three labels are still zeroed directly. The counters are built in Start, and Unity runs Start before the first Update, so the Tick calls never meet an unbuilt counter.

The two new settings are public fields, AnimateRewards and RewardCountDuration. That fits how this component already exposes its labels to the inspector. Designers can switch the effect off or change its length per prefab without code. Nothing else in the program refers to them by name. The screen that owns this bar holds it as a serialized uMainTop field, and none of its public surface changes: the labels, OnClick_OpenRanking and the class name all stay as they are.

Several comments need updating. The header says a label is only rewritten when its source value changes, which is no longer quite true of BP and LP, so it should describe the count. The Update summary's example claims Label_CurrentLP is set to "2,500" at once. It should say the label counts up to "2,500", or is set at once when animation is off. The cache comment should make clear that the caches hold targets, while the counters own what the reward labels show.

A test should pin down several things. With animation on, the first frame after a change leaves the label at its old value. Partway through, the label shows an intermediate between the two values. After the duration it shows exactly the formatted target, "2,500" for 2500. A second change in mid-run continues from the shown number, not from either end. With AnimateRewards off or a zero duration, the label is written in the same frame, as now. A downward change, such as 1200 to 0, should end on "0". Position, race count and season number should update in the frame they change, whatever the animation setting.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's multiplayer status: season number, current and today's BP and LP, position
  * and race count. Update polls the multiplayer manager's info every frame and compares each value
- * with a cached copy, so a label is only rewritten when its source value changes. Start resets the
+ * with a cached copy, so a change is only picked up when its source value changes. Season number,
+ * position and race count are rewritten at once; BP and LP labels count from the number shown to
+ * the new value over RewardCountDuration seconds, unless AnimateRewards is off. Start resets the
  * labels to "0" and the caches to 0, which keeps the two in step. Because of that, a source value
  * that is still 0 needs no redraw. The ranking button opens the ranking popup on the multiplayer
  * tab.
@@ -28,8 +30,19 @@
 		public UILabel Label_TodayLP;
 		
 		/// <summary>
-		/// Cached copies of the last values drawn; Update compares against these to decide which
-		/// labels need new text.
+		/// When true, BP and LP labels count from the value shown to the new value instead of
+		/// jumping to it. Season number, position and race count are always set at once.
+		/// </summary>
+		public bool AnimateRewards = true;
+		
+		/// <summary>
+		/// Seconds a BP or LP count takes to reach its new value. 0 or less sets the value at once.
+		/// </summary>
+		public float RewardCountDuration = 0.5f;
+		
+		/// <summary>
+		/// Cached copies of the last source values seen; Update compares against these to decide
+		/// which labels need new text. For BP and LP these are the targets the counters move to.
 		/// </summary>
 		int TodaySeasonNum_ = 0;
 		int currentBP_ = 0;
@@ -40,6 +53,14 @@
 		int todayLP_ = 0;
 		
 		/// <summary>
+		/// Drive the BP and LP labels; each one owns what its label currently shows.
+		/// </summary>
+		RewardCounter currentBPCounter_;
+		RewardCounter currentLPCounter_;
+		RewardCounter todayBPCounter_;
+		RewardCounter todayLPCounter_;
+		
+		/// <summary>
 		/// Labels and caches start at matching zeros, so the first Update only rewrites values that
 		/// are not 0.
 		/// </summary>
@@ -48,12 +69,14 @@
 			SetTitle();
 			
 			Label_No.text				= "0";
-			Label_CurrentBP.text		= "0";
-			Label_CurrentLP.text		= "0";
 			Label_MyPos.text			= "0";
 			Label_RaceCount.text		= "0";
-			Label_TodayBP.text			= "0";
-			Label_TodayLP.text			= "0";
+			
+			// Each counter sets its label to "0" and starts from a shown value of 0.
+			currentBPCounter_			= new RewardCounter(Label_CurrentBP);
+			currentLPCounter_			= new RewardCounter(Label_CurrentLP);
+			todayBPCounter_				= new RewardCounter(Label_TodayBP);
+			todayLPCounter_				= new RewardCounter(Label_TodayLP);
 			
 			TodaySeasonNum_				= 0;
 			currentBP_ 					= 0;
@@ -76,7 +99,8 @@
 		
 		/// <summary>
 		/// Each value is read from the multiplayer info, compared and stored separately. For
-		/// example, if CurrentLP changes from 0 to 2500, only Label_CurrentLP is set, to "2,500".
+		/// example, if CurrentLP changes from 0 to 2500, only Label_CurrentLP changes: it counts up
+		/// to "2,500", or is set to "2,500" at once when AnimateRewards is off.
 		/// </summary>
 		void Update()
 		{
@@ -91,13 +115,13 @@
 			if(currentBP_ != Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentBP)
 			{
 				currentBP_								= Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentBP;
-				Label_CurrentBP.text					= currentBP_.ToString("###,##0");
+				currentBPCounter_.SetTarget(currentBP_, AnimateRewards, RewardCountDuration);
 			}
 			
 			if(currentLP_ != Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentLP)
 			{
 				currentLP_								= Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentLP;
-				Label_CurrentLP.text					= currentLP_.ToString("###,##0");
+				currentLPCounter_.SetTarget(currentLP_, AnimateRewards, RewardCountDuration);
 			}
 			
 			if(myPos_ != Library.Singleton<Mode.MultiMgr>.Instance.Info_.MyPos)
@@ -115,14 +139,20 @@
 			if(todayBP_ != Library.Singleton<Mode.MultiMgr>.Instance.Info_.TodayBP)
 			{
 				todayBP_								= Library.Singleton<Mode.MultiMgr>.Instance.Info_.TodayBP;
-				Label_TodayBP.text						= todayBP_.ToString("###,##0");
+				todayBPCounter_.SetTarget(todayBP_, AnimateRewards, RewardCountDuration);
 			}
 			
 			if(todayLP_ != Library.Singleton<Mode.MultiMgr>.Instance.Info_.TodayLP)
 			{
 				todayLP_								= Library.Singleton<Mode.MultiMgr>.Instance.Info_.TodayLP;
-				Label_TodayLP.text						= todayLP_.ToString("###,##0");
-			}
+				todayLPCounter_.SetTarget(todayLP_, AnimateRewards, RewardCountDuration);
+			}
+			
+			// Counters that are not running return at once.
+			currentBPCounter_.Tick(RewardCountDuration);
+			currentLPCounter_.Tick(RewardCountDuration);
+			todayBPCounter_.Tick(RewardCountDuration);
+			todayLPCounter_.Tick(RewardCountDuration);
 		}
 		
 		public void OnClick_OpenRanking()
@@ -132,5 +162,69 @@
 			UISystem.UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_RANKING, param);
 		}
 		
+		/// <summary>
+		/// Moves one BP or LP label from the value it shows towards a target value, writing the
+		/// label only when the shown number changes. Timing uses real time, so a count always
+		/// finishes on the exact target.
+		/// </summary>
+		class RewardCounter
+		{
+			UILabel	label_;
+			int		shown_		= 0;
+			int		from_		= 0;
+			int		to_			= 0;
+			float	startTime_	= 0.0f;
+			bool	running_	= false;
+			
+			public RewardCounter(UILabel label)
+			{
+				label_			= label;
+				label_.text		= "0";
+			}
+			
+			public void SetTarget(int value, bool animate, float duration)
+			{
+				to_				= value;
+				
+				if(!animate || duration <= 0.0f)
+				{
+					running_	= false;
+					Show(value);
+					return;
+				}
+				
+				// A new target during a run continues from the number currently shown.
+				from_			= shown_;
+				startTime_		= Time.realtimeSinceStartup;
+				running_		= true;
+			}
+			
+			public void Tick(float duration)
+			{
+				if(!running_)
+					return;
+				
+				float elapsed	= Time.realtimeSinceStartup - startTime_;
+				if(duration <= 0.0f || elapsed >= duration)
+				{
+					running_	= false;
+					Show(to_);
+					return;
+				}
+				
+				double t		= elapsed / duration;
+				Show(from_ + (int)(((long)to_ - from_) * t));
+			}
+			
+			void Show(int value)
+			{
+				if(shown_ == value)
+					return;
+				
+				shown_			= value;
+				label_.text		= value.ToString("###,##0");
+			}
+		}
+		
 	}
 }
